The nine dietary, medical and emergency-contact calls are three copies of the same get, add and delete code. Each copy spells out its own route string, verb and request steps, and carries its own slightly different comment about how the path is built. Any future change to how these requests are made, or a fourth kind of extended pupil data, has to be repeated by hand and can drift between kinds. The route shape, verb and request steps for each operation should be written once and shared by all three kinds. Every public method must keep its signature and send exactly the same requests.

Each of the three kinds of extended pupil data has a Get, an Add and a Delete. All three Gets do the same thing. They build a GET request through Helpers.CreateWebRequest with the route "Get" plus a plural name plus "/" plus the person id, passing true as the last argument, and then hand it to Helpers.GetResult typed as an IEnumerable of the kind's structure. All three Adds build a PUT to "Add" plus the singular name, write the object into the body with Helpers.WriteToWebRequest, and read a Dictionary<string, string> back through GetResult. All three Deletes build a DELETE to "Delete" plus the singular name, followed by an item id and a person id as two path segments, and read the same dictionary type. Only the name and the structure type change from one kind to the next.

The copies have already started to drift, though only in their comments. The dietary Get explains that the person id is not escaped and must not contain a slash. The medical Get refers back to the dietary one. The emergency Get says nothing. The dietary Add explains that the server works out the person from the body. The emergency Add instead explains why the body is written before the result is read. The medical Add has no comment. A reader who lands on one method gets a third of the story. Someone changing one of them has no sign that two siblings need the same change. That is the real cost here. The code runs correctly today, but the shape of every route exists nine times.

The routes follow a strict pattern. For dietary data they are GetDietaryRequirements, AddDietaryRequirement and DeleteDietaryRequirement. Medical data uses GetMedicalConditions, AddMedicalCondition and DeleteMedicalCondition, and emergency contacts use GetEmergencyContacts, AddEmergencyContact and DeleteEmergencyContact. So one stem per kind is enough. The Get route is "Get" plus the stem plus "s/" plus the person id, the Add route is "Add" plus the stem, and the Delete route is "Delete" plus the stem plus "/" plus the item id plus "/" plus the person id. I plan to keep three private string constants for the stems and three private static helpers for the three operations. Every public method then becomes a single line that picks its stem and passes its arguments through.

I considered a lookup table or an enum of kinds, and I decided against both. An enum would need a switch or a dictionary to turn it back into a stem, which adds a layer and a way to fall through to a missing case. Plain string constants next to the helpers are easy to read: anyone can see that "DietaryRequirement" becomes "GetDietaryRequirements/" for a get. I also considered passing the full route string from each public method into a helper that only does the request work. That would remove the request code but not the route duplication, and the route shape is the part where a slip in one copy is hardest to notice.

The Get helper has to be generic in the element type, because GetResult is called with IEnumerable<DietaryRequirements>, IEnumerable<MedicalCondition> or IEnumerable<EmergencyContact>. Making it GetForPerson<T> and calling Helpers.GetResult<IEnumerable<T>> gives the same closed generic type at runtime as each current call. Whatever GetResult does with its type argument, such as deserialising into it, stays the same. The public methods have to name T explicitly, because it cannot be inferred from a string argument.

The Add helper is where I have to be careful about how the body gets serialised. Today each Add passes its concrete object straight to Helpers.WriteToWebRequest. If I typed the helper's item parameter as object and WriteToWebRequest turned out to be generic, its type argument would become object rather than the concrete structure, and a serialiser that works from the static type could produce a different body. So I am making the helper generic in T and leaving the type to inference at each call site. Inside AddToPerson<T>, T is then DietaryRequirements, MedicalCondition or EmergencyContact, exactly what the direct calls see now. If WriteToWebRequest simply takes an object, nothing changes either. The helper also keeps the current order: the body is written before GetResult is called. I am carrying the comment about that ordering, and the one about the server taking the person from the body, into the helper so that both facts now apply to all three kinds.

The Delete helper takes the stem, the item id and the person id, in the same order as the current path segments. The public Delete methods keep their parameter names: dietaryId, misId and contactId. Each one passes its first id as the item id. The medical Delete keeps a one-line comment noting that its item id is the MIS id of the condition, because that is specific to that kind and would be lost otherwise. The general warning that swapping the two ids targets a different route now sits with the helper, where the order is actually fixed.

SyncExtendedPupilData stays as it is. It is deliberately different: it posts an empty body and reads the reply through RunWebRequest rather than GetResult, as its own summary says. It is not one of the per-kind get, add or delete operations, so folding it in would hide that difference rather than share code. I am placing the new constants and helpers directly after it, before the first per-kind method, so a reader meets the shared rules before the one-line wrappers that use them.

Two examples show the routes stay the same. Take GetDietaryRequirements with personId "abc". The current code sends GET to "GetDietaryRequirements/" plus "abc", which is "GetDietaryRequirements/abc". The new code builds "Get" plus "DietaryRequirement" plus "s/" plus "abc", which is again "GetDietaryRequirements/abc", with the same verb and the same true flag. Now take DeleteMedicalCondition with misId "42" and personId "abc". The current code sends DELETE to "DeleteMedicalCondition/42/abc". The new code builds "Delete" plus "MedicalCondition" plus "/" plus "42" plus "/" plus "abc", which is the same string.

Edge cases follow from string concatenation, and the behaviour is unchanged. An empty person id still produces a Get route that ends in "s/". A null id still concatenates as an empty string, because C# treats null as empty in string concatenation. An id containing a slash still adds an extra path segment, since nothing is escaped now and nothing will be. I am keeping the warning about unescaped ids on the Get helper and repeating it briefly on the Delete helper. Changing that behaviour would alter what reaches the server for some inputs, and that is outside a restructuring whose whole promise is that the requests do not change.

Nothing outside this class should notice. The class is static, the three helpers and three constants are private, and every public signature and return type stays identical. Callers elsewhere in the program keep compiling and keep receiving the same enumerables and dictionaries. The routes also stay byte-for-byte identical, so the server side has nothing to adapt to.

The doc comments on the public methods stay where they are, since they describe what each call means to a caller. The comments about how requests are built move into the helpers, replacing the three inconsistent variants, so no method is left carrying a remark that no longer describes its own body.

A test should pin down the exact route string, verb and final CreateWebRequest argument for each of the nine public methods. That is ideally done by checking the request each one builds, with a representative person id and item id. The test should cover the plural "s" on the three Get routes and the item-then-person order on the three Delete routes. For the Adds, it should confirm that the serialised body is identical to what the concrete object produced before, because that is the one place where the generic helper could in principle change behaviour.

If a fourth kind of extended data appears later, adding it will mean one more stem constant and three one-line methods, and its routes will automatically follow the same shape as the others.

@@ -18,6 +18,67 @@
             request = Helpers.WriteToWebRequest(request, "");
             return Helpers.RunWebRequest<Dictionary<string, string>>(request);
         }
+
+        // Route stems shared by the Get, Add and Delete calls of each kind of extended data.
+        // The server routes are "Get" + stem + "s/{personId}", "Add" + stem and
+        // "Delete" + stem + "/{itemId}/{personId}".
+        private const string DietaryRequirementRoute = "DietaryRequirement";
+        private const string MedicalConditionRoute = "MedicalCondition";
+        private const string EmergencyContactRoute = "EmergencyContact";
+
+        /// <summary>
+        /// Retrieve every item of one kind of extended data held against a person
+        /// </summary>
+        /// <param name="networkInfo"></param>
+        /// <param name="route">The route stem of the kind of data</param>
+        /// <param name="personId">The person guid identifier</param>
+        /// <returns>The items held against the person</returns>
+        private static IEnumerable<T> GetForPerson<T>(NetworkInfo networkInfo, string route, string personId)
+        {
+            // The person id is appended to the path as given, with no escaping, so it must not
+            // contain '/' or other characters that would change the route.
+            var request = Helpers.CreateWebRequest(networkInfo, "GET",
+                "Get" + route + "s/" + personId, true);
+
+            return Helpers.GetResult<IEnumerable<T>>(request);
+        }
+
+        /// <summary>
+        /// Add one item of a kind of extended data to a person
+        /// </summary>
+        /// <param name="networkInfo"></param>
+        /// <param name="route">The route stem of the kind of data</param>
+        /// <param name="item">The item to add</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> AddToPerson<T>(NetworkInfo networkInfo, string route, T item)
+        {
+            // The item is sent as the body of a PUT; the server decides which person it belongs
+            // to from the serialized object, not from the path. The body is written before the
+            // result is read, because the body must be complete before the request is sent.
+            var request = Helpers.CreateWebRequest(networkInfo, "PUT", "Add" + route, true);
+            Helpers.WriteToWebRequest(request, item);
+
+            return Helpers.GetResult<Dictionary<string, string>>(request);
+        }
+
+        /// <summary>
+        /// Delete one item of a kind of extended data from a person
+        /// </summary>
+        /// <param name="networkInfo"></param>
+        /// <param name="route">The route stem of the kind of data</param>
+        /// <param name="itemId">The id of the item to delete</param>
+        /// <param name="personId">The person guid identifier</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> DeleteFromPerson(NetworkInfo networkInfo, string route,
+            string itemId, string personId)
+        {
+            // Both ids go into the path unescaped, in the order item id then person id; swapping
+            // them targets a different route segment.
+            var request = Helpers.CreateWebRequest(networkInfo, "DELETE",
+                "Delete" + route + "/" + itemId + "/" + personId, true);
+
+            return Helpers.GetResult<Dictionary<string, string>>(request);
+        }
         
         /// <summary>
         /// Retrieve dietary requirements for a given personal ID
@@ -27,12 +88,7 @@
         /// <returns>A list of dietary requirements</returns>
         public static IEnumerable<DietaryRequirements> GetDietaryRequirements(NetworkInfo networkInfo, string personId)
         {
-            // The person id is appended to the path as given, with no escaping, so it must not
-            // contain '/' or other characters that would change the route.
-            var request = Helpers.CreateWebRequest(networkInfo, "GET",
-                "GetDietaryRequirements/" + personId, true);
-
-            return Helpers.GetResult<IEnumerable<DietaryRequirements>>(request);
+            return GetForPerson<DietaryRequirements>(networkInfo, DietaryRequirementRoute, personId);
         }
 
         /// <summary>
@@ -44,12 +100,7 @@
         public static Dictionary<string, string> AddDietaryRequirement(NetworkInfo networkInfo,
             DietaryRequirements dietaryRequirement)
         {
-            // The requirement is sent as the body of a PUT; the server decides which person it
-            // belongs to from the serialized object, not from the path.
-            var request = Helpers.CreateWebRequest(networkInfo, "PUT", "AddDietaryRequirement", true);
-            Helpers.WriteToWebRequest(request, dietaryRequirement);
-
-            return Helpers.GetResult<Dictionary<string, string>>(request);
+            return AddToPerson(networkInfo, DietaryRequirementRoute, dietaryRequirement);
         }
 
         /// <summary>
@@ -62,11 +113,7 @@
         public static Dictionary<string, string> DeleteDietaryRequirement(NetworkInfo networkInfo, string dietaryId,
             string personId)
         {
-            // Both ids go into the path in the order dietary id then person id; swapping them
-            // targets a different route segment.
-            var request = Helpers.CreateWebRequest(networkInfo, "DELETE", "DeleteDietaryRequirement/" + dietaryId + "/" + personId, true);
-
-            return Helpers.GetResult<Dictionary<string, string>>(request);
+            return DeleteFromPerson(networkInfo, DietaryRequirementRoute, dietaryId, personId);
         }
 
         /// <summary>
@@ -77,12 +124,7 @@
         /// <returns>A list of medical conditions</returns>
         public static IEnumerable<MedicalCondition> GetMedicalConditions(NetworkInfo networkInfo, string personId)
         {
-            // Same path rules as dietary requirements: the person id is concatenated without
-            // encoding.
-            var request = Helpers.CreateWebRequest(networkInfo, "GET",
-                "GetMedicalConditions/" + personId, true);
-
-            return Helpers.GetResult<IEnumerable<MedicalCondition>>(request);
+            return GetForPerson<MedicalCondition>(networkInfo, MedicalConditionRoute, personId);
         }
 
         /// <summary>
@@ -94,10 +136,7 @@
         public static Dictionary<string, string> AddMedicalCondition(NetworkInfo networkInfo,
             MedicalCondition medicalCondition)
         {
-            var request = Helpers.CreateWebRequest(networkInfo, "PUT", "AddMedicalCondition", true);
-            Helpers.WriteToWebRequest(request, medicalCondition);
-
-            return Helpers.GetResult<Dictionary<string, string>>(request);
+            return AddToPerson(networkInfo, MedicalConditionRoute, medicalCondition);
         }
       
         /// <summary>
@@ -110,10 +149,8 @@
         public static Dictionary<string, string> DeleteMedicalCondition(NetworkInfo networkInfo, string misId,
             string personId)
         {
-            // The first path segment is the MIS id of the condition, followed by the person id.
-            var request = Helpers.CreateWebRequest(networkInfo, "DELETE", "DeleteMedicalCondition/" + misId + "/" + personId, true);
-
-            return Helpers.GetResult<Dictionary<string, string>>(request);
+            // The item id for a medical condition is the MIS id of the condition.
+            return DeleteFromPerson(networkInfo, MedicalConditionRoute, misId, personId);
         }
 
         /// <summary>
@@ -124,10 +161,7 @@
         /// <returns>A list of emergency contact</returns>
         public static IEnumerable<EmergencyContact> GetEmergencyContacts(NetworkInfo networkInfo, string personId)
         {
-            var request = Helpers.CreateWebRequest(networkInfo, "GET",
-                "GetEmergencyContacts/" + personId, true);
-
-            return Helpers.GetResult<IEnumerable<EmergencyContact>>(request);
+            return GetForPerson<EmergencyContact>(networkInfo, EmergencyContactRoute, personId);
         }
 
         /// <summary>
@@ -139,12 +173,7 @@
         public static Dictionary<string, string> AddEmergencyContact(NetworkInfo networkInfo,
             EmergencyContact emergencyContact)
         {
-            // The contact is written to the body before the result is read, because the body must
-            // be complete before the request is sent.
-            var request = Helpers.CreateWebRequest(networkInfo, "PUT", "AddEmergencyContact", true);
-            Helpers.WriteToWebRequest(request, emergencyContact);
-
-            return Helpers.GetResult<Dictionary<string, string>>(request);
+            return AddToPerson(networkInfo, EmergencyContactRoute, emergencyContact);
         }
 
         /// <summary>
@@ -157,10 +186,7 @@
         public static Dictionary<string, string> DeleteEmergencyContact(NetworkInfo networkInfo, string contactId,
             string personId)
         {
-            // Contact id comes before person id in the path.
-            var request = Helpers.CreateWebRequest(networkInfo, "DELETE", "DeleteEmergencyContact/" + contactId + "/" + personId, true);
-
-            return Helpers.GetResult<Dictionary<string, string>>(request);
+            return DeleteFromPerson(networkInfo, EmergencyContactRoute, contactId, personId);
         }
     }
 }
